The content area that PageMetrics derives from the page size, margins, header and footer can come out negative or lie partly off the page. This happens when the page is small or the margins are large. For example, a page height of 120 with the default margins gives a negative ContentHeight, and a narrow page gives a negative ContentWidth. The painter sizes labels and values from these numbers, so nonsense values reach the drawing code. The derived area should always lie on the page. When the margins do not fit, width and height should be zero, never negative. The defaults must give the same numbers as now.

PageMetrics keeps eight plain settable properties: page width and height, four margins, and header and footer heights. On top of them it offers four read-only values that it recomputes on every access. ContentWidth is PageWidth minus both side margins. ContentTop is MarginTop plus HeaderHeight. ContentBottom is PageHeight minus MarginBottom and FooterHeight. ContentHeight is ContentBottom minus ContentTop. The doc comment works through the defaults: 511, 80, 786 and 706.

The arithmetic is right for the defaults, but nothing keeps it sane in any other case. All eight inputs are public setters, and the derived values are bare subtractions. Once the margins plus header and footer exceed the page, the results go negative. Take a page height of 120 with the default vertical values. ContentTop is 34 + 46 = 80, ContentBottom is 120 - 30 - 26 = 64, and ContentHeight is 64 - 80 = -16. A page width of 80 with the default side margins gives ContentWidth 80 - 42 - 42 = -4. An oversized header is also possible: with MarginTop 80 and HeaderHeight 46 on a 100-high page, ContentTop is 126, which lies below the bottom edge.

These values do not stay inside the class. The painter passes ContentWidth into its label-width computation, starts its vertical cursor at ContentTop, and derives the maximum value height from ContentHeight minus padding and gaps. A negative width or height there gives negative label widths and negative layout budgets. A ContentTop beyond the page makes the painter start drawing outside the page. The painter probably does not guard against any of this, and it should not have to. The geometry belongs here.

The fix I want is a rule for the derived values: they always describe an area on the page. A width or height never goes below zero, ContentBottom never lies above ContentTop, and neither ContentTop nor ContentBottom goes past the page height. If the margins do not fit, the content area collapses to nothing instead of inverting.

One alternative is to validate the setters and throw on values that do not fit. That would change the exceptions callers see. It would also make the order of assignments matter: shrinking the page before shrinking the margins would throw halfway through a valid reconfiguration. The properties are auto-properties precisely so callers can set them freely. Clamping in the getters keeps every setter as it is and fixes only the derived numbers. Those numbers are the ones that are wrong.

ContentWidth gets the raw difference in a local nWidth, is bounded above by PageWidth, and is then bounded below by zero. The upper bound matters when negative margins are set: without it the content would be wider than the page. The lower bound comes last, so a negative PageWidth also yields zero.

ContentTop is first clamped at zero, in case a negative top margin or header would place it above the page edge. It is then capped at the page height, itself clamped at zero, so the top of the content can never lie below the page. ContentBottom caps its raw value at PageHeight and then takes the larger of that and ContentTop. So it can never end above the top. ContentHeight can then stay a plain subtraction, because its two operands are already ordered. I only mark that fact beside it so a later reader does not add a redundant clamp or drop the guarantee.

Math.Max and Math.Min with float arguments live in System, which the file does not import yet. It currently uses only System.Collections.Generic and System.Drawing. So the import is part of the work. The overloads are plain float versions, so no casts are needed, and the file's float properties stay float.

The defaults must give exactly what the doc comment promises. ContentWidth: 595 - 42 - 42 = 511, the smaller of that and 595 is 511, and the larger of that and 0 is 511. ContentTop: 80 is between 0 and 842, so it stays 80. ContentBottom: 786 is below 842, and the larger of 80 and 786 is 786. ContentHeight: 706. The worked example stays true, and I extend the comment with a sentence on the clamping instead of rewriting it.

The degenerate cases now look like this. On the 120-high page, ContentTop stays 80. ContentBottom becomes the larger of 80 and 64, which is 80, and ContentHeight becomes 0 instead of -16. On the 80-wide page, ContentWidth becomes 0 instead of -4. In the oversized-header case on a 100-high page, ContentTop is capped at 100. ContentBottom is the larger of 100 and 44, which is 100, and ContentHeight is 0, so nothing is placed off the page.

Some edges stay outside this rule. A NaN input still propagates, because Math.Max and Math.Min return NaN when either argument is NaN. I leave that alone because NaN is not a layout configuration. The painter also subtracts padding and gaps from ContentHeight itself, so its own budget can still go negative for a tiny but non-zero content height. That is the painter's arithmetic, not this class's. Whether it handles a zero-height area gracefully still has to be checked, but a zero there is at least a meaningful input, which a negative one is not. The raw margin properties and HeaderHeight stay exactly as set, so header and footer drawing that reads them directly behaves as before.

A test should pin down several cases. The defaults must return 511, 80, 786 and 706. A page too short for its margins must give ContentHeight 0 with ContentBottom equal to ContentTop. A page too narrow must give ContentWidth 0. A header taller than the page must give a ContentTop equal to PageHeight. Negative side margins must keep ContentWidth at or below PageWidth. The test should also check that the derived values still react to a margin changed after construction, since that is the promise the doc comment makes.

@@ -3,6 +3,7 @@
  * and a font family in static properties, and PageMetrics holds page size and margins plus the
  * content area derived from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -95,24 +96,40 @@
 		/// The derived values are recomputed on each access, so they follow any margin change. With
 		/// the defaults: ContentWidth 595 - 42 - 42 = 511, ContentTop 34 + 46 = 80, ContentBottom
 		/// 842 - 30 - 26 = 786, ContentHeight 786 - 80 = 706.
+		/// The content area always lies on the page: when margins, header and footer do not fit,
+		/// width and height shrink to zero instead of turning negative, ContentTop and ContentBottom
+		/// never pass the page height, and ContentBottom never lies above ContentTop.
 		/// </summary>
 		public float ContentWidth
 		{
-			get { return PageWidth - MarginLeft - MarginRight; }
+			get
+			{
+				float nWidth = PageWidth - MarginLeft - MarginRight;
+				return Math.Max(0f, Math.Min(nWidth, PageWidth));
+			}
 		}
 
 		public float ContentTop
 		{
-			get { return MarginTop + HeaderHeight; }
+			get
+			{
+				float nTop = MarginTop + HeaderHeight;
+				return Math.Min(Math.Max(0f, nTop), Math.Max(0f, PageHeight));
+			}
 		}
 
 		public float ContentBottom
 		{
-			get { return PageHeight - MarginBottom - FooterHeight; }
+			get
+			{
+				float nBottom = PageHeight - MarginBottom - FooterHeight;
+				return Math.Max(ContentTop, Math.Min(nBottom, PageHeight));
+			}
 		}
 
 		public float ContentHeight
 		{
+			// ContentBottom never lies above ContentTop, so this is never negative.
 			get { return ContentBottom - ContentTop; }
 		}
 	}
